The text SyncDB puts on screen is stale or unhelpful in several places. When the pre-game phase starts, the server's countdown label keeps whatever it held until the first tick a second later. Pressing Return to shorten the wait leaves the old number showing until the next tick. Nothing tells the operator that Return skips ahead. The label's wording differs from the hacker's own countdown screen. Security's popups for terminals before the main one do not say how many are down. The server countdown should be current from the first frame, match the hacker's wording and mention the skip. Each terminal popup should show the count.

The server's pre-game label is written in only one place, `PreGameCountDown`. That method decrements `preGameCounter`, finds `/Canvas/ServerPreGame/Countdown` and writes "Countdown: " plus the number. It then reschedules itself through Invoke one second later. The first call is scheduled in the `WaitForReady` branch of `Update`, one second after `CanvasSwitch.ChangePanel("ServerPreGame", true)` has shown the panel. For that first second the label holds whatever text it had before, so the operator sees no countdown at all. When the first tick does run, it shows 39 and never 40.

The Return shortcut in the `PreGame` branch has the same gap. It drops `preGameCounter` to 5 when it is above 5, but it does not touch the label. Suppose the counter stands at 30 and Return is pressed. The label keeps reading "Countdown: 30" for up to a second, then jumps to "Countdown: 4". The screen never says the shortcut exists, so the only way to learn it is to read the code.

The wording is a second problem. The hacker's pre-game screen formats the same counter as "Action phase starts in {0} seconds". The server shows a bare "Countdown: N". The value is the same on both screens, so the wording should match too.

On the security side, `OnTerminalHacked` creates the `terminalHacked` popup on every change of `nrOfTerminalsHacked`. It replaces the popup's text only when `nr == 4`, with "The main terminal has been hacked". For counts one to three the prefab's default text stays, and nothing in it reflects `nr`. Security therefore gets the same popup for the first, second and third terminal, and it does not say how far the hacker has got.

My plan for the server label is a single refresh helper that builds it from `preGameCounter`, called from every place the counter or the panel changes on the server. The first call goes straight after `ChangePanel("ServerPreGame", true)`. The second goes after the Return shortcut lowers the counter. The third replaces the existing write inside `PreGameCountDown`. A simpler option would be to write the text inline in each spot, but then three copies of the same format string could drift apart. The hooks are the other obvious place to hang this. `OnPreGameCounter` already fires `onPreGameCounterChange`, but that is a SyncVar hook meant for the peers. A dedicated server probably does not run its own hooks when it sets the value, which is also why the existing code writes the label directly inside `PreGameCountDown` instead of in the hook. So I keep the refresh as a plain server-side call.

The helper looks up the label with the same `GameObject.Find` path the code already uses and sets `GetComponent<Text>().text`, as today. I am deliberately not adding a null guard. If the path were wrong, the current tick would already fail in the same way, and hiding that is not part of this task. The call right after `ChangePanel` depends on that method activating the panel, because `GameObject.Find` skips inactive objects. The existing tick already relies on the panel being active by the time it runs, so this is probably safe. It should still be checked that `ChangePanel` activates the panel synchronously rather than on a later frame.

The text reads "Action phase starts in N seconds", with "second" in the singular when the counter is exactly 1. While `preGameCounter` is above the skip value, a second line reads "Press Return to start in 5 seconds". The hint disappears once the counter is at or below 5, which is exactly when the shortcut's condition `preGameCounter > 5` stops being true. The hint and the key handling therefore can never disagree. The countdown Text box probably needs enough height for two lines, and that should be checked in the scene. If the box is sized for one line, the hint would be clipped rather than break anything.

The number 5 appears in the shortcut's condition, in its assignment and now in the hint as well. I move it into a constant, `skipCountdownTo`, and use that constant in all three places. The value stays 5, so the shortcut behaves exactly as it does now. The constant is private, so no caller depends on it.

I collect the popup messages into private constants next to the countdown formats. That covers the main-terminal text, the new per-count text and "The hacker has been spotted" from `OnAlert`. The texts for the main terminal and the spotted hacker stay character for character the same. I leave the security status words "Alert" and "Patrol" passed to `SecurityUIController` as they are. They are single labels rather than popup messages, and nothing about them is wrong.

In `OnTerminalHacked`, a count of 4 still produces the main-terminal message. Any other count now produces "A terminal has been hacked (N so far)". The popup is still created only when `securityObj.isLocalPlayer`, and still uses the same prefab and parent. One edge case is a hook call with `nr` of 0. UNet probably does not run hooks for the initial state, and the count presumably only ever rises, so this should not happen. If it did, the popup would read "(0 so far)", which is odd but true. A count above 4 would read "(5 so far)", where today it would show the prefab default. I cannot see any code that pushes the count past 4.

Here is an example run with the new lines. Both sides report Ready, so the server enters `PreGame`, schedules the first tick and switches panels. The label immediately reads "Action phase starts in 40 seconds" over "Press Return to start in 5 seconds". One second later the tick sets 39 and redraws. If Return is pressed at 30, the counter becomes 5 and the label reads "Action phase starts in 5 seconds" at once, without the hint. The next tick shows 4, and the counter reaches 0 after 5 ticks as before. In the final second the label reads "Action phase starts in 1 second". At 0 the states flip to `Game` and the panel switches to "ServerGame", unchanged from today.

For security, the first hacked terminal today shows the prefab's stock text, and the fourth shows the main-terminal text. With the new lines the first reads "A terminal has been hacked (1 so far)", the third reads "(3 so far)", and the fourth is unchanged.

Several comments have to move with the code. The comment on the `PreGame` branch names 5 and "five ticks". It now refers to the constant and mentions that the label is redrawn. The comment before the `PreGame` transition gains the immediate label refresh. The comment in `OnTerminalHacked` now describes both cases. The one in `OnAlert` about reusing the `terminalHacked` prefab with new text stays true.

None of this touches a SyncVar, a hook signature or a public member, so peers and the callers of `NeutraliseHacker`, `hackerPosture` and the states see nothing new. A test for this should pin down a few things. After the transition to `PreGame` the label should already show 40 with the hint. After the shortcut it should show 5 with no hint. At a counter of 1 it should use the singular. The `Random.Range` seed check the tests already make is unaffected.

@@ -63,6 +63,17 @@
     public UnityEvent onServerStateChange;
     public UnityEvent onStateChange, onPreGameCounterChange;
 
+    // On-screen texts written by this class. The server countdown uses the same wording as the
+    // hacker's pre-game screen so both sides read the same number the same way.
+    const string mainTerminalHackedText = "The main terminal has been hacked";
+    const string terminalHackedText = "A terminal has been hacked ({0} so far)";
+    const string hackerSpottedText = "The hacker has been spotted";
+    const string serverCountdownText = "Action phase starts in {0} {1}";
+    const string serverCountdownSkipHint = "Press Return to start in {0} seconds";
+
+    // Pressing Return on the server during PreGame lowers a longer countdown to this value.
+    const int skipCountdownTo = 5;
+
 
 
     void GenMap(int _seed)
@@ -93,9 +104,11 @@
         if(securityObj.isLocalPlayer)
         {
             GameObject obj = Instantiate(terminalHacked, GameObject.Find("/Canvas").transform);
-            // A count of four replaces the popup text with the main terminal message.
-            if (nr == 4)
-                obj.GetComponentInChildren<Text>().text = "The main terminal has been hacked";
+            // A count of four shows the main terminal message; lower counts say how many
+            // terminals are down so far.
+            obj.GetComponentInChildren<Text>().text = nr == 4
+                ? mainTerminalHackedText
+                : string.Format(terminalHackedText, nr);
         }
     }
 
@@ -157,7 +170,7 @@
         // Starting from 40, this reschedules itself every second, so play begins about 40 seconds
         // after PreGame; at zero it sets all three states to Game.
         preGameCounter -= 1;
-        GameObject.Find("/Canvas/ServerPreGame/Countdown").GetComponent<Text>().text = "Countdown: " + preGameCounter;
+        RefreshServerCountdown();
         if (preGameCounter > 0)
             Invoke("PreGameCountDown", 1);
         else
@@ -168,6 +181,21 @@
 
             CanvasSwitch.ChangePanel("ServerGame", true);
         }
+    }
+
+    /// <summary>
+    /// Writes the server's pre-game countdown label from preGameCounter. While the counter is
+    /// above skipCountdownTo, a second line tells the operator that Return shortens the wait.
+    /// Called on entering PreGame, after the Return shortcut and on every countdown tick, so the
+    /// label never shows an old number.
+    /// </summary>
+    void RefreshServerCountdown()
+    {
+        string text = string.Format(serverCountdownText, preGameCounter, preGameCounter == 1 ? "second" : "seconds");
+        if (preGameCounter > skipCountdownTo)
+            text += "\n" + string.Format(serverCountdownSkipHint, skipCountdownTo);
+
+        GameObject.Find("/Canvas/ServerPreGame/Countdown").GetComponent<Text>().text = text;
     }
 
     void OnAlert(bool alert)
@@ -185,7 +213,7 @@
             if (!alert)
                 return;
             GameObject obj = Instantiate(terminalHacked, GameObject.Find("/Canvas").transform);
-            obj.GetComponentInChildren<Text>().text = "The hacker has been spotted";
+            obj.GetComponentInChildren<Text>().text = hackerSpottedText;
         }
             
     }
@@ -244,19 +272,25 @@
                         serverState = hackerState = securityState = CurrentState.PreGame;
                         // Ready from both sides starts PreGame: the device list is reset, the
                         // first countdown tick is scheduled in one second, and the server panel
-                        // and drone manager are shown.
+                        // and drone manager are shown, with the countdown label filled in at
+                        // once instead of after the first tick.
                         Device.devices = new List<Device>();
 
                         Invoke("PreGameCountDown", 1);
                         CanvasSwitch.ChangePanel("ServerPreGame", true);
+                        RefreshServerCountdown();
                         droneManager.gameObject.SetActive(true);
                     }
                     break;
                 case CurrentState.PreGame:
-                    // Return cuts a countdown above 5 down to 5, so PreGameCountDown reaches zero
-                    // five ticks later.
-                    if (Input.GetKeyDown(KeyCode.Return) && preGameCounter > 5)
-                        preGameCounter = 5;
+                    // Return cuts a countdown above skipCountdownTo down to it, so
+                    // PreGameCountDown reaches zero that many ticks later; the label is redrawn
+                    // at once so it does not show the old number until the next tick.
+                    if (Input.GetKeyDown(KeyCode.Return) && preGameCounter > skipCountdownTo)
+                    {
+                        preGameCounter = skipCountdownTo;
+                        RefreshServerCountdown();
+                    }
                     break;
                 case CurrentState.Game:
 
